The incidents report gives wrong figures when the intervals being compared are not back to back. Incidents dated between two listed intervals are counted as if they belonged to the set, so a week left out of the primary side can still swell its totals. An entity's count, its percentage and its example identifier can all come from days nobody asked about.

Only incidents dated inside one of the listed intervals should count, each of them once. Rows, ordering and the list of entities with recent incidents may change accordingly. Reports over contiguous intervals should keep their figures.

The trouble sits in how a list of intervals becomes a count. The list overload of GetTotalIncidents takes StartDateTime from the first interval and EndDateTime from the last one, then hands those two dates to the other overload. Whatever intervals lie between them have no say, and neither do the holes. Its own summary admits as much: dates lying between listed intervals are counted too.

For a contiguous list that shortcut is harmless, because the span and the union of the intervals cover the same days. It stops being harmless when something is missing from the middle, and LoadData passes a list called ExcludeIntervalList for the primary side. Going by that name, it probably holds the primary intervals left after taking out those that are also secondary, so a hole appears whenever the secondary interval is neither the first nor the last of the primary ones.

Take three primary weeks, 1 to 7, 8 to 14 and 15 to 21 March, with 8 to 14 March as the secondary interval, so the primary list holds the first and third weeks. Say an entity has 2, 5 and 1 incidents in those weeks and the fleet has 4, 10 and 6. Today the primary span runs from 1 to 21 March, so the entity gets 8 out of a fleet total of 20, which is 40 percent. Counting only the listed weeks gives 3 out of 10, which is 30 percent. The secondary side is 5 out of 10, or 50 percent, in both cases.

So the middle week is weighed against itself: it sits in the secondary count and again in the primary count it is meant to be compared with. The distortion is in the numerator and in the denominator alike, which means the percentages do not look odd at a glance. Nothing overflows 100 and nothing fails, and that makes it worth fixing at the source rather than waiting for somebody to notice.

The example identifier suffers in the same way. It is taken from the first matching row that is not deleted, and the matching rows include those from the hole. An entity with a single incident, dated 10 March, currently gets a primary count of 1 and the same identifier in both example columns. With proper membership its primary count is 0, its percentage is 0 and its primary example is an empty string, while the secondary columns still describe that incident.

One way out would be to call the date overload once per interval and add up the results. I decide against it for two reasons. The examples from each call would need merging, since a deleted example from the first interval must give way to an undeleted one from a later interval. And if two listed intervals ever overlap, an incident in the shared days would be added twice.

Asking of each incident whether its date falls in any of the listed intervals avoids both problems. An incident is either in the set or not, so overlaps cannot double it, and the existing search for an example runs over one combined list of rows in IncidentsSource order. The test is a small helper, IsInsideIntervals, with the same inclusive comparisons on both ends that the present filter uses.

With that in place the two overloads have no reason to stay apart. The date overload exists only to serve the span, and the list overload does little besides building it. I fold them into one GetTotalIncidents that takes the interval list and the optional entity id. A null id keeps meaning the whole fleet, so the denominators are still produced by the same code as the numerators and cannot drift from them.

I also want the count and its example to travel together. At present LoadData declares four variables for the out values ahead of the loop, fills them from the fleet calls without needing them there, and then overwrites them for each entity. A small private class, IntervalIncidents, with Total, Example and ExampleDeleted, says plainly which example belongs to which count. The fleet calls then read only Total, and each row takes its example from the object that gave it its number.

Empty lists need no special branch any more. Any over an empty list is false, so no incident qualifies, and a fresh IntervalIncidents already has a Total of 0, an empty Example and ExampleDeleted at false. That equals what the early return gives today. It matters because the primary list may well be empty when every primary interval is also secondary. The remark about the intervals arriving in ascending order can go as well, since the order of the list no longer affects the result.

One boundary deserves a check. If EndDateTime is the last whole second of a day and the next interval starts at midnight, an event with a fractional second between the two falls inside today's span but inside neither interval. Whether that can happen depends on how ReportDateInterval builds EndDateTime and on the precision of event_date, which still has to be checked. I keep the comparisons as the intervals define them rather than inventing a tolerance here.

There are consequences beyond the two primary columns. The secondary side goes through the same method, so a secondary list with a hole is corrected too. An entity whose only incidents lie in days no interval lists ends up with 0 on both sides, and the existing check then gives it no row. If the whole fleet has nothing inside the secondary intervals, the SecondaryTotalIncidents check keeps any row from being built. Row order probably follows the percentages and can shift with them.

Callers need no change in code. ReportModel constructs the report, calls LoadData and passes GetEntitiesList on to LaunchReportEntities, and none of those signatures is touched. The contents of that list probably rest on the secondary counts, so an entity that qualified only through a gap would stop getting its own entity report. That is the right outcome, but it is a visible one, so it belongs in the description of the work.

A test should pin the three-week case with its 3 of 10 on the primary side, and the lone incident on 10 March that leaves the primary example empty. Beside those I would want a contiguous list, with event dates that leave no fraction between intervals, giving the same figures as before; an incident exactly on StartDateTime and one exactly on EndDateTime, both counted; two overlapping intervals counting a shared incident once; and a set whose first match is deleted and whose second is not, where the undeleted identifier must win.

@@ -31,6 +31,17 @@
 		private DataTable ReportIncidentsSource;
 		private List<int> EntitiesList;		
 		
+		/// <summary>
+		/// What one set of intervals holds for an entity, or for the whole fleet: the number of
+		/// incidents and the identifier of one of them. Without incidents the example is empty.
+		/// </summary>
+		private class IntervalIncidents
+		{
+			public int Total;
+			public string Example= string.Empty;
+			public bool ExampleDeleted;
+		}
+		
 		#region Propiedades publicas
 		
 		public List<int> GetEntitiesList   
@@ -76,15 +87,10 @@
 			}
 			
 			//Obtiene el total de las incidencias totalIncidents es la suma de los intervalos de incidencias
-			string ExamplePrimaryInterval;
-			bool ExamplePrimaryIntervalDeleted;
 			// A null entity id counts incidents for the whole fleet, giving the denominator for
 			// each entity's percentage.
-			int PrimaryTotalIncidents= this.GetTotalIncidents(ExcludeIntervalList, null, out ExamplePrimaryInterval, out ExamplePrimaryIntervalDeleted);
-			
-			string ExampleSecondaryInterval;		
-			bool ExampleSecondaryIntervalDeleted;
-			int SecondaryTotalIncidents= this.GetTotalIncidents(SecondaryIntervalList, null, out ExampleSecondaryInterval, out ExampleSecondaryIntervalDeleted);
+			int PrimaryTotalIncidents= this.GetTotalIncidents(ExcludeIntervalList, null).Total;
+			int SecondaryTotalIncidents= this.GetTotalIncidents(SecondaryIntervalList, null).Total;
 						
 			//Crea la matríz de trabajo, para alimentar los nuevos campos
 			TotalIncidentsTable.BeginLoadData();
@@ -97,10 +103,10 @@
 				//Inicializa el nuevo row
 				if (SecondaryTotalIncidents!= 0)
 				{
-					// The example out values are overwritten for each entity and used only in that
-					// entity's row.
-					int LastTwoWeeksTotalIncidents = this.GetTotalIncidents(ExcludeIntervalList, Entities.EntityID, out ExamplePrimaryInterval, out ExamplePrimaryIntervalDeleted);				
-					int LastWeekTotalIncidents = this.GetTotalIncidents(SecondaryIntervalList, Entities.EntityID, out ExampleSecondaryInterval, out ExampleSecondaryIntervalDeleted);
+					IntervalIncidents LastTwoWeeksIncidents = this.GetTotalIncidents(ExcludeIntervalList, Entities.EntityID);
+					IntervalIncidents LastWeekIncidents = this.GetTotalIncidents(SecondaryIntervalList, Entities.EntityID);
+					int LastTwoWeeksTotalIncidents = LastTwoWeeksIncidents.Total;
+					int LastWeekTotalIncidents = LastWeekIncidents.Total;
 									
 					// Entities without incidents in either interval set get no row.
 					if (LastWeekTotalIncidents== 0 && LastTwoWeeksTotalIncidents== 0)
@@ -124,12 +130,12 @@
 					NewRow["entity_name"]= Entities.EntityName;
 					NewRow["total_incidents_last_week"]= LastWeekTotalIncidents;
 					NewRow["percent_incidents_last_week"]= PercentSecondaryIntervalIncident;
-					NewRow["example_last_week"]= ExampleSecondaryInterval;
-					NewRow["example_last_week_deleted"]= ExampleSecondaryIntervalDeleted;
+					NewRow["example_last_week"]= LastWeekIncidents.Example;
+					NewRow["example_last_week_deleted"]= LastWeekIncidents.ExampleDeleted;
 					NewRow["total_incidents_last_two_weeks"]= LastTwoWeeksTotalIncidents;
 					NewRow["percent_incidents_last_two_weeks"]= PercentIntervalIncident;						
-					NewRow["example_last_two_weeks"]= ExamplePrimaryInterval;
-					NewRow["example_last_two_weeks_deleted"]= ExamplePrimaryIntervalDeleted;
+					NewRow["example_last_two_weeks"]= LastTwoWeeksIncidents.Example;
+					NewRow["example_last_two_weeks_deleted"]= LastTwoWeeksIncidents.ExampleDeleted;
 					TotalIncidentsTable.Rows.Add(NewRow);				
 				}
 			}
@@ -192,42 +198,29 @@
 		}
 		
 		/// <summary>
-		/// Treats the list as one span from the first interval's start to the last interval's end,
-		/// so dates lying between listed intervals are counted too. An empty list returns 0 with an
-		/// empty example.
-		/// </summary>
-		int GetTotalIncidents(List<ReportDateInterval> IntervalList, int? entityID, out string example, out bool exampleDeleted)
-		{
-			//Obtiene los intervalos (se encuentran ordenados ascendentemente)
-			example = string.Empty;
-			exampleDeleted = false;
-			
-			if (IntervalList.Count == 0)
-				return 0;
-
-			DateTime startDate= IntervalList[0].StartDateTime;
-			DateTime endDate= IntervalList[IntervalList.Count - 1].EndDateTime;
-
- 		    return GetTotalIncidents(startDate, endDate, entityID, out example, out exampleDeleted);			
-		}
-		
-		/// <summary>
-		/// A null entityID counts every entity's incidents in the range; both date bounds are
-		/// inclusive.
-		/// </summary>
-		int GetTotalIncidents(DateTime startDate, DateTime endDate, int? entityID, out string example, out bool exampleDeleted)
-		{						
-			List<System.Data.DataRow> TotalIncidentsSource;
-			
+		/// True when the date falls inside at least one of the intervals, both ends inclusive. An
+		/// empty list holds no date.
+		/// </summary>
+		bool IsInsideIntervals(DateTime date, List<ReportDateInterval> IntervalList)
+		{
+			return IntervalList.Any(Interval => date.CompareTo(Interval.StartDateTime) >= 0 && date.CompareTo(Interval.EndDateTime) <= 0);
+		}
+		
+		/// <summary>
+		/// Counts the incidents dated inside the listed intervals. Dates lying between listed
+		/// intervals are left out, and an incident inside two overlapping intervals counts once.
+		/// A null entityID counts every entity's incidents. An empty list gives a total of 0 with
+		/// an empty example.
+		/// </summary>
+		IntervalIncidents GetTotalIncidents(List<ReportDateInterval> IntervalList, int? entityID)
+		{
 			//Obtiene Datarow en función del tipo de busqueda('Total' o 'Por Consejero')
-			if (entityID.HasValue)
-				TotalIncidentsSource= IncidentsSource.Where(Line => Line.GetValue<int>("entity_id").Value == entityID.Value && Line.GetValue<DateTime>("event_date").Value.CompareTo(startDate) >= 0 && Line.GetValue<DateTime>("event_date").Value.CompareTo(endDate) <= 0).ToList();			
-			else
-				TotalIncidentsSource= IncidentsSource.Where(Line => Line.GetValue<DateTime>("event_date").Value.CompareTo(startDate) >= 0 && Line.GetValue<DateTime>("event_date").Value.CompareTo(endDate) <= 0).ToList();
+			List<System.Data.DataRow> TotalIncidentsSource= IncidentsSource.Where(Line =>
+						(!entityID.HasValue || Line.GetValue<int>("entity_id").Value == entityID.Value) &&
+						IsInsideIntervals(Line.GetValue<DateTime>("event_date").Value, IntervalList)).ToList();
 			
 			//El example es el primero que no esta deleted
-			example= string.Empty;
-			exampleDeleted= false;
+			IntervalIncidents Result= new IntervalIncidents();
 			
 			//Obtiene el total de incidencias
 			int totalIncidents= 0;
@@ -235,26 +228,27 @@
 			if (totalIncidents!= 0)
 			{
 				// The example is the first matching row in IncidentsSource order. Deleted events
-				// are used only when none of the matches is undeleted, and exampleDeleted then
+				// are used only when none of the matches is undeleted, and ExampleDeleted then
 				// becomes true.
 				List <System.Data.DataRow> IncidentsNotDeleted= TotalIncidentsSource.Where(Line => !Line.GetValue<bool>("event_deleted").Value).ToList();
 				List <System.Data.DataRow> IncidentsDeleted= TotalIncidentsSource.Where(Line => Line.GetValue<bool>("event_deleted").Value).ToList();
 				
 				if (IncidentsNotDeleted.Count!= 0)
 				{
-					example= IncidentsNotDeleted[0].GetText("brivedor_id");	
-					exampleDeleted= false;	
+					Result.Example= IncidentsNotDeleted[0].GetText("brivedor_id");
+					Result.ExampleDeleted= false;
 				}
 				else
 				{
 					if (IncidentsDeleted.Count!= 0)
 					{
-						example= IncidentsDeleted[0].GetText("brivedor_id");
-						exampleDeleted= true;
+						Result.Example= IncidentsDeleted[0].GetText("brivedor_id");
+						Result.ExampleDeleted= true;
 					}
 				}
 			}
-			return totalIncidents;		
+			Result.Total= totalIncidents;
+			return Result;
 		}		
 		#endregion
 	}
